In the race scene all five cars carry the same scripts, so their buttons have the same names. A typed button always goes to the first object that has it, which is Car1, and the other cars cannot be reached. "touch" likewise always acts on the followed car. On each scene load the button list repeats the same names with no hint of which object owns each one. I want a way to press a button on a chosen object and to make a chosen car enter a trigger. The list should show shared buttons under their object's name, and a command should reprint it at any time without spending a frame.

Today Command finds a button with scene.Find over all objects, keeping the first holder whose Buttons contain words[0], and then sends that word to it with SendMessage. In the race scene, Race builds Car1 to Car5 in a loop. Each one gets an RCC_CarControllerV3, a ChangeColorInGame, a CoinsColletts and a Level_fail_complete. Buttons keeps only scripts from the game's own assembly, so every public method on those scripts appears five times, once per car. Because scene.Find returns the first match, a bare button always lands on Car1, since Car1 is added first. The other four cars cannot be reached from the command line.

Touch has the same limit for triggers. It always sends OnTriggerEnter to cam.playerCar.gameObject, and any extra word after the tag is ignored. To test what a trigger does to a car the camera does not follow, I would have to change the camera first, and nothing in these commands is meant for that.

The listing printed by Load joins scene.SelectMany(Buttons). In the race scene it shows each car method five times, once per car, with no owner, so the reader cannot tell which presses are ambiguous. A method that has overloads also shows up once per overload, because GetMethods returns each overload separately. The list is printed only when a scene loads. After the objects that are on screen have changed, there is no way to see it again.

The fix is an optional qualifier on the button word. Writing the object's name, a dot and the button's name sends the button to that object only. A new Target helper takes the word by reference. If the word has no dot, or the dot sits at the very start or end, it does exactly what the old lookup did: the first holder whose Buttons contain the whole word. Otherwise it splits at the last dot, finds the object with that name, and checks that the object really has that button. It then cuts the word down to the button's name so that Command sends the right message. If the object is missing or lacks the button, the result is null. That falls through to the "unknown command" branch, so a typo changes nothing and no frame runs, just as for any unknown word today.

I split at the last dot rather than the first. Method names cannot contain a dot, but object names made by Make are free text, and the split must stay correct even if an object's name has one. Names already in use, such as "lockimages[3]" or "Main_Menu", have no dot, so their buttons behave as before. A numeric first word like "0.5" now splits into holder "0" and button "5". No object is named "0", so the result is null and the command is unknown, as it was.

I considered a separate "press object button" command. The dotted form is better because it keeps one word per button, matches the labels in the listing, and can be pasted straight from the list. A bare button still works as before, so saved input scripts that press Main_Menu or Level_selection buttons keep doing exactly what they do now.

For triggers, Command now works out which car enters before the dispatch. With exactly two words it is the followed car, as today. With a third word it is the object of that name, provided it has an RCC_CarControllerV3, so a typo or a non-car name cannot silently receive the trigger. Without a camera, or with fewer than two words, there is no entering car and "touch" is not handled. Touch takes that car as a parameter instead of reaching into cam itself, and its summary comment changes to match.

If the third word names no car, "touch" is not handled. The word then goes on to the button check and most likely ends as an unknown command. Before, such a line touched the followed car and ignored the extra word. That is the one change in meaning for input that worked before. Lines with only a tag behave as they do now.

For the listing, a Labels helper gives the names under which an object's buttons are typed. Each button is taken once per object with Distinct. It is bare when no other object has it, and written as object name, dot, button name when some other object shares it. Load prints the line through a new ShowButtons, so its "buttons: " prefix and comma layout stay the same. Only shared names become qualified, and overloads are no longer repeated. Outside the race scene most buttons are unique, so those lines read as before unless two scripts in one scene declare the same public method.

A "buttons" command with no further words calls the same ShowButtons. Like wait, it returns before Frame runs, because looking at the list should not move game time or clear a pending key. The summary of Command is reworded to say that neither wait nor buttons is followed by a frame. I check this word before the button dispatch, so a game method called "buttons" would be shadowed. No script is likely to declare one, and the word is only special when it stands alone.

Take a race scene and a button M that ChangeColorInGame declares. Today "M" reaches Car1, "Car3.M" is an unknown command with no frame, and the load line shows "M" five times among the other names. With the change, "M" still reaches Car1, "Car3.M" reaches Car3 and a frame runs, and the load line shows "Car1.M", "Car2.M", "Car3.M", "Car4.M" and "Car5.M" among the other names. Likewise, "touch coin Car3" today makes the followed car enter a trigger on a new object tagged "coin". With the change, Car3 enters it, and Status still reports the followed car as before.

Labels asks Buttons of every other object for each button, which is quadratic in the scene's size. Scenes here hold a few dozen objects, and the list is built only on load or on request, so this cost does not matter. The header comment on the program gains a sentence on the dotted form, so that the description of commands stays true.

A test should pin down the race scene cases. A qualified press on Car2 reaches Car2 and not Car1. A bare press still reaches Car1. An unknown object before the dot, and a known object with a button it lacks, both print "unknown command" and run no frame. "touch tag Car4" sends the trigger to Car4. "touch tag Nobody" does not touch the followed car. "buttons" prints the same line as the load did and leaves Time untouched. In the splash scene the load line should be unchanged.

@@ -1,6 +1,8 @@
 // The game's start: plays the engine's part on the stand-ins in stubs/. It builds scenes 0 to 4 with
 // the objects that fill the scripts' fields, sends Awake, OnEnable, Start and Update, and turns the
 // commands typed on standard input into button presses, keys, triggers, slider moves and time.
+// A button that several objects share is pressed on one of them by writing the object's name and a
+// dot before it, and a trigger can be entered by a car named after the tag.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +33,8 @@
     }
 
     /// <summary>
-    /// Runs one command; each but wait is followed by one frame, and an unknown one changes nothing.
+    /// Runs one command; each but wait and buttons is followed by one frame, and an unknown one
+    /// changes nothing.
     /// </summary>
     static void Command(string[] words)
     {
@@ -39,21 +42,29 @@
         bool numbered = words.Length > 1 && float.TryParse(words[1], out number);
         KeyCode key = 0;
         bool keyed = words.Length > 1 && Enum.TryParse(words[1], out key);
-        GameObject button = scene.Find(holder => Buttons(holder).Contains(words[0]));
+        string method = words[0];
+        GameObject button = Target(ref method);
+        GameObject entering = cam == null || words.Length < 2 ? null : words.Length == 2 ? cam.playerCar.gameObject
+            : scene.Find(holder => holder.name == words[2] && holder.GetComponent<RCC_CarControllerV3>() != null);
         if (words[0] == "wait" && numbered)
         {
             for (int frame = 0; frame < Math.Round(number * 10); frame++)
                 Frame();
             return;
         }
+        if (words[0] == "buttons" && words.Length == 1)
+        {
+            ShowButtons();
+            return;
+        }
         if (words[0] == "key" && keyed)
             Input.keyDown = key;
-        else if (words[0] == "touch" && cam != null && words.Length > 1)
-            Touch(words[1]);
+        else if (words[0] == "touch" && entering != null)
+            Touch(words[1], entering);
         else if (words[0] == "slider" && sounds != null && numbered)
             sounds.value = number;
         else if (button != null)
-            button.SendMessage(words[0]);
+            button.SendMessage(method);
         else
         {
             Console.WriteLine("unknown command: " + string.Join(" ", words));
@@ -64,13 +75,14 @@
     }
 
     /// <summary>
-    /// The car that the camera follows enters a trigger on a new object with that tag.
-    /// </summary>
-    static void Touch(string tag)
+    /// The car enters a trigger on a new object with that tag; it is the one that the camera
+    /// follows unless another was named.
+    /// </summary>
+    static void Touch(string tag, GameObject car)
     {
         GameObject other = Make(tag);
         other.tag = tag;
-        cam.playerCar.gameObject.SendMessage("OnTriggerEnter", other.AddComponent<Collider>());
+        car.SendMessage("OnTriggerEnter", other.AddComponent<Collider>());
     }
 
     /// <summary>
@@ -106,7 +118,7 @@
         scenes[level]();
         foreach (GameObject holder in scene.FindAll(holder => holder.activeSelf))
             holder.SendMessage("Start");
-        Console.WriteLine("buttons: " + string.Join(", ", scene.SelectMany(Buttons)));
+        ShowButtons();
     }
 
     static void Status()
@@ -129,6 +141,41 @@
     {
         return holder.GetComponents<MonoBehaviour>().Where(script => script.GetType().Assembly == typeof(loadin).Assembly)
             .SelectMany(script => script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)).Select(method => method.Name);
+    }
+
+    /// <summary>
+    /// The object that takes a typed button: "holder.button" names it, and a bare button goes to the
+    /// first object that has it. A named object must have the button; the word is cut to its name.
+    /// </summary>
+    static GameObject Target(ref string word)
+    {
+        int dot = word.LastIndexOf('.');
+        if (dot <= 0 || dot == word.Length - 1)
+        {
+            string bare = word;
+            return scene.Find(holder => Buttons(holder).Contains(bare));
+        }
+        string holderName = word.Substring(0, dot);
+        string method = word.Substring(dot + 1);
+        GameObject named = scene.Find(holder => holder.name == holderName);
+        if (named == null || !Buttons(named).Contains(method))
+            return null;
+        word = method;
+        return named;
+    }
+
+    /// <summary>
+    /// The names under which an object's buttons are typed, each once: bare where no other object
+    /// has the button, else after the object's name and a dot.
+    /// </summary>
+    static IEnumerable<string> Labels(GameObject holder)
+    {
+        return Buttons(holder).Distinct().Select(name => scene.Any(other => other != holder && Buttons(other).Contains(name)) ? holder.name + "." + name : name);
+    }
+
+    static void ShowButtons()
+    {
+        Console.WriteLine("buttons: " + string.Join(", ", scene.SelectMany(Labels)));
     }
 
     static GameObject Make(string name)
